The party HP-ratio buff loads its bounds all too fragilely. One params value that is not a plain integer, even 100.0, stops the load midway, so the bounds after it silently stay at 1.0 while the earlier ones are real. When no params can be read at all, a new object is left with bounds of 0 instead of 1.0. Each bound should load on its own: whole numbers count however they are written, and an unusable value (wrong type, fractional, beyond the int range) acts like an absent key. Whenever nothing can be loaded, all four bounds should be 1.0.

The four bounds are filled one after another, each by unboxing the dictionary value as `Int64` and passing it to `DRUtility.Data.DBIntegerToFloat`. An unboxing cast is strict: anything that is not a boxed `Int64` throws, and the empty `catch` swallows it. So the order of the statements decides what survives. Whatever comes before the bad key is loaded, and whatever comes after it keeps 1.0. The existing comment even describes this, but for a skill that works from a range it is a poor result, because the bounds only make sense together.

The second weakness is where the 1.0 defaults are set. They sit next to the parsing, after `Json.Deserialize` has run and inside a branch with an empty `else`, which is probably the case where no row came back. If that branch is not entered, or if something throws earlier in the `try`, nobody assigns the properties, and a freshly built object keeps the float default of 0. An attack bound of 0 is a very different thing from 1.0, and the header already presents 1.0 as the value for missing data.

Take params of `{"min_hp": 50, "max_hp": 100.0, "min_atk": 100, "max_atk": 250}`. MiniJSON probably hands back a `double` for 100.0. Today `MinHp` becomes the conversion of 50, the cast for `max_hp` throws, and `MaxHp`, `MinAttack` and `MaxAttack` all stay at 1.0. With the new lines 100.0 is recognised as the whole number 100, so the four bounds become the conversions of 50, 100, 100 and 250. If `max_hp` were the string "full" instead, only `MaxHp` would be 1.0 and the other three would still load.

I considered making the load all or nothing, reading into locals and assigning only when every value is good. That avoids a mixed range, but it contradicts the rule the file already follows for absent keys, where one missing key costs only its own bound. Treating an unusable value exactly like an absent one gives a single rule to remember, and it no longer depends on the order of the keys. Wrapping each assignment in its own `try` would reach a similar place, but it would use exceptions for an ordinary data check and still refuse 100.0.

So I put the decision in two small helpers. `ReadBound` looks up a key and returns either the converted number or `DefaultBound`; it also accepts a null dictionary, which is what the `as` cast yields when params is not a JSON object. `TryGetWholeNumber` decides what counts as usable. It takes `Int64` and `double`, and it rejects everything else, including an explicit JSON null and a number inside quotes. Those two throw today, so rejecting them costs nothing that currently works.

Fractions need a deliberate choice. `DBIntegerToFloat` is called with an `int`, so 150.5 would have to be rounded or truncated to get through, and either would quietly invent a value. I would rather treat it as unusable. Comparing against `Math.Floor` does that, and it also rejects NaN, since NaN is unequal to everything. An `Int64` goes through `double` for the same check, which is safe because every value inside the `int` range is represented exactly.

The range check does alter one existing result. The plain `(int)` cast normally wraps, so 4294967346 turns into 50 today without any complaint. With the check it leaves the bound at 1.0. I accept that, since a wrapped number was never what the data said. Every integer that fits in an `int` reaches `DBIntegerToFloat` with the same value as before, so valid rows load as they do now.

The defaults move to just after `base.InitializeFromDB()`, ahead of the `try` and of the access to `DRDatabaseManager.Instance`. Every failure path then ends at 1.0. A side effect is that running the initialization again on the same object starts from 1.0 and not from the previous values, which seems right for a reload that finds nothing. The four properties keep their names, types and private setters, so `DRLeaderSkillBuffPartyHpRatio`, which casts its `SkillData` to this class, and the `new` call in `DRDataLeaderSkill` need no attention.

A test should pin down the mixed cases first: a bad value under each of the four keys in turn, with the other three still loaded. It should also cover 100.0 giving the same bound as 100, 150.5 and an oversized integer giving 1.0, an absent key giving 1.0, and params that are not an object giving 1.0 everywhere. Finally, an id without a row should produce 1.0 for all four, because that is the case that ends at 0 today. The two comments that describe the old rules have to change along with the code.

@@ -2,7 +2,8 @@
  * Loads HP-ratio and attack-ratio bounds for a party buff from the JSON params column of this
  * skill's unit_leader_skills row. After the base initialization, the column is read and
  * deserialized with MiniJSON into a dictionary. Its min_hp, max_hp, min_atk and max_atk keys then
- * fill the four bounds, and any absent key leaves its bound at 1.0.
+ * fill the four bounds, each on its own. A key that is absent or holds no usable whole number
+ * leaves its bound at 1.0, and so does a row or params value that cannot be read at all.
  */
 using MiniJSON;
 using Mono.Data.Sqlite;
@@ -13,6 +14,9 @@
 {
 	public class DRDataLeaderSkillBuffPartyHpRatio : DRDataLeaderSkill
 	{
+		// Value of every bound that the params column does not supply.
+		private const float DefaultBound = 1.0f;
+
 		public float MinHp { get; private set; }
 		public float MaxHp { get; private set; }
 
@@ -26,6 +30,13 @@
 		public override void InitializeFromDB()
 		{
 			base.InitializeFromDB();
+
+			// Defaults are set before the query, so a missing row or a failure anywhere below
+			// leaves the bounds at 1.0 and never at 0.
+			MinHp = DefaultBound;
+			MaxHp = DefaultBound;
+			MinAttack = DefaultBound;
+			MaxAttack = DefaultBound;
 
 			DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
             try
@@ -47,22 +58,11 @@
 
 						IDictionary<string, object> skillParams = Json.Deserialize(skillParamsString) as IDictionary<string, object>;
 
-						// Defaults are set before parsing, so a params value that is not a JSON
-						// object leaves all four bounds at 1.0.
-						MinHp = 1.0f;
-						MaxHp = 1.0f;
-						MinAttack = 1.0f;
-						MaxAttack = 1.0f;
-						if ( skillParams != null )
-						{
-							// Each value is unboxed as Int64, so it must be a JSON whole number. A
-							// value that fails the cast throws, and any bounds not yet assigned
-							// stay at 1.0.
-							if ( skillParams.ContainsKey("min_hp") ) { MinHp = DRUtility.Data.DBIntegerToFloat((int)((Int64)skillParams["min_hp"])); }
-							if ( skillParams.ContainsKey("max_hp") ) { MaxHp = DRUtility.Data.DBIntegerToFloat((int)((Int64)skillParams["max_hp"])); }
-							if ( skillParams.ContainsKey("min_atk") ) { MinAttack = DRUtility.Data.DBIntegerToFloat((int)((Int64)skillParams["min_atk"])); }
-							if ( skillParams.ContainsKey("max_atk") ) { MaxAttack = DRUtility.Data.DBIntegerToFloat((int)((Int64)skillParams["max_atk"])); }
-						}
+						// Each bound is read independently, so one bad value does not cost the others.
+						MinHp = ReadBound(skillParams, "min_hp");
+						MaxHp = ReadBound(skillParams, "max_hp");
+						MinAttack = ReadBound(skillParams, "min_atk");
+						MaxAttack = ReadBound(skillParams, "max_atk");
 					}
 					else
 					{
@@ -75,5 +75,35 @@
 
 			}
 		}
+
+		// Returns the bound stored under key, or DefaultBound when skillParams is null (params was
+		// not a JSON object), the key is absent, or its value is not a usable whole number.
+		private static float ReadBound(IDictionary<string, object> skillParams, string key)
+		{
+			object value;
+			int number;
+			if ( skillParams != null && skillParams.TryGetValue(key, out value) && TryGetWholeNumber(value, out number) )
+			{
+				return DRUtility.Data.DBIntegerToFloat(number);
+			}
+			return DefaultBound;
+		}
+
+		// Accepts a JSON number written as 100 or 100.0. Fractions, values beyond the int range and
+		// all other types are refused.
+		private static bool TryGetWholeNumber(object value, out int number)
+		{
+			number = 0;
+
+			double candidate;
+			if ( value is Int64 ) { candidate = (Int64)value; }
+			else if ( value is double ) { candidate = (double)value; }
+			else { return false; }
+
+			if ( candidate < int.MinValue || candidate > int.MaxValue || candidate != Math.Floor(candidate) ) { return false; }
+
+			number = (int)candidate;
+			return true;
+		}
 	}
 }
